An electric shock always stops at the first thing it hits. The bolt runs from the emitter to one target, only that target takes damage, and a group standing close together is no more at risk than someone alone. Designers should be able to let a shock jump onward from its target to further nearby objects that can be hurt. How many jumps and how far each may reach should be set per emitter. Every object struck takes damage, and the bolt is drawn through all of them. A player just struck by a jump must not be shocked again before the delay runs out. Emitters that don't opt in must behave as they do now.

Today the whole component is built around a single struck object. StartShocking receives one GameObject, works out a hit point and a direction from the emitter, causes point damage once, and stores that object in m_shockedObject. UpdateShocking then draws one wavy line from transform.position to that same object. Nothing in either method has a notion of a second target, so a tight group of pawns is as safe as a single one, apart from whoever gets picked.

The need is for an arc that carries on. That means three things have to agree: which further objects are struck, where each damage call says it came from, and the path the line follows. If I only add damage to neighbours, players take hits from a bolt that visibly ends elsewhere. If I only draw more line, the effect lies the other way. So I want one stored list of links that both the damage and the drawing read.

I put two settings on the emitter, m_chainCount and m_chainDistance. The count defaults to 0, which finds no links, so existing emitters keep one target and one damage call. I know that the damage tests configure a shock with an owner, a damage type, an interval and an override, and none of that needs to change. The reach is separate from m_shockDistance because a 5 unit scan around the emitter is probably too generous for every jump; 3 units is my starting value.

One option is to run the random pool pick again from each struck object. I prefer the nearest candidate. A random pick makes the path double back and cross itself, while the nearest one reads as electricity finding the shortest way. It also leaves the random sequence alone, since finding links draws no random numbers.

Nearest has a trap, though. The pool accepts any collider that is not a trigger, unless m_damageOnlyPawns is set, so a floor or wall can be a target. Measured from a pawn standing on it, the floor would usually win every jump. So a link must also carry a HittableObject or a Pawn, or be tagged Player. The first target keeps the existing rules exactly, and I move the trigger and pawn tests into CanShock so both selections share them.

A link must never be something already in the bolt. The search skips the emitter itself, the owner, m_shockedObject and every link found so far, so a chain of two pawns ends instead of bouncing between them. When nothing qualifies, the chain just stops short of its count. The comparison is per game object, as the pool's is; a character with colliders on several child objects could count as several links, and that still has to be checked against the real prefabs.

The hit point rule exists twice at present: an object without a rigidbody but with a collider is hit at the closest point on its bounds, anything else at its pivot. Both copies measure from transform.position. A link has to be measured from the previous hit point instead, so I make the rule one method, GetHitPoint, taking the origin as an argument. Damage direction follows the same origin, which makes a chained hit push away from the object it jumped from, not from the distant emitter.

Damage itself stays as it is per object. With m_damageOverride at 25, a target and one link each take 25; with a negative override each gives up its own hit points, or 0 without a HittableObject. I considered a falloff per jump, but that raises rounding questions for integer damage and isn't needed for the feature. One ordering detail changes: m_shockedObject is set before the damage call, because the link search needs it to exclude the first target.

The Player rule needs care. A Player collider that is not the last target is shocked even while the delay is still running. If a link hits the player outside the scan and they then step into it, that rule would strike them again at once, because m_shockedObject is the first target and not them. So the early shock now also requires that the player is not among the stored links. Once the delay reaches zero they can be hit again as usual, and with no links the condition is what it is today.

For drawing, I build the path as a list of points: emitter, target, then links. The growth over 0.1 seconds applies to the total length, so the bolt travels along the path instead of all its legs growing at once. Vertices are spaced within each leg, not evenly over the total, because even spacing would cut corners and miss the struck objects. The wave phase carries from leg to leg, and a joint is shared, so it isn't emitted twice.

Take a target 3 units away and a second pawn 1.5 units beyond it, with m_vertexDistance at 0.3 and the bolt fully grown. The present lines give 11 vertices, ending at the target, and the second pawn is untouched. With one jump allowed, the first leg gives the same 11, the second adds 5, so the line has 16 vertices and the texture is tiled over 4.5 units. With m_chainCount at 0 the second leg doesn't exist and the count stays 11.

Halfway through the growth, at 0.05 seconds, the present code shows 1.5 units and 6 vertices. The chained bolt shows 2.25 of its 4.5 units, all of it inside the first leg, with 9 vertices. I subtract the full length of a leg from what remains, not the drawn length, so here the remainder becomes -0.75 and the second leg is not started. Subtracting the drawn part could leave a tiny positive rounding error and make a stray vertex appear at the target.

Two cases can break the drawing. A link may be destroyed while the bolt is still showing, so the path stops at the first missing link and doesn't bridge the gap. And a hit point can coincide with its origin, because the closest point on a bounds that contains the origin is the origin itself. Such a leg has zero vertices to space out, and the division would give an invalid position, so AddBoltSegment skips it and hands the phase back unchanged.

Tests should pin down that a count of 0 yields exactly one damaged object with a second pawn in reach, that a count of 1 damages both, and that a third pawn stays unhurt. Others worth having are a plain collider beside the target being passed over, the owner never becoming a link, and a player struck as a link not being hit again until the delay expires. The wave is best checked by eye, in a scene with pawns placed at an angle.

@@ -4,9 +4,12 @@
  * CheckShocking, which counts down a random delay, scans a sphere of m_shockDistance and picks a
  * target, then UpdateShocking, which redraws the wavy line until the shock timer runs out.
  * StartShocking deals the damage, rearms both timers and shows the line, and EndShocking hides it.
+ * With m_chainCount above zero the bolt jumps on from the target to further hittable objects, which
+ * are damaged too and joined by the same line.
  * Nothing is scanned while m_owner is null or grabbed by the gravity beam, and the owner itself is
  * never a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -15,6 +18,14 @@
 {
 	public float m_shockDistance = 5.0f;
 	public float m_shockDuration = 0.3f;
+	/// <summary>
+	/// How many further objects a shock may jump to after its target; zero disables chaining.
+	/// </summary>
+	public int m_chainCount = 0;
+	/// <summary>
+	/// Reach of each jump, measured from the point where the previous object was hit.
+	/// </summary>
+	public float m_chainDistance = 3.0f;
 	/// <summary>
 	/// Bounds in seconds for the random wait between shocks; a new wait is drawn in Start and again
 	/// after every shock.
@@ -41,6 +52,11 @@
 	protected float m_currentDelay;
 	protected float m_curveAngle;
 	protected GameObject m_shockedObject;
+	// Objects the last shock jumped to after m_shockedObject, in order.
+	protected List<GameObject> m_chainedObjects = new List<GameObject>();
+	// Reused every frame while the line is drawn.
+	protected List<Vector3> m_boltPath = new List<Vector3>();
+	protected List<Vector3> m_boltVertices = new List<Vector3>();
 
 	protected void Start()
 	{
@@ -101,10 +117,10 @@
 			// Always shock the player
 			if (go.CompareTag("Player"))
 			{
-				// A Player-tagged collider other than the last target is shocked even before the
-				// delay runs out; if this test fails, it still falls through to the pool check
-				// below.
-				if (m_currentDelay == 0.0f || go != m_shockedObject)
+				// A Player-tagged collider that the last shock did not strike, directly or by a
+				// jump, is shocked even before the delay runs out; if this test fails, it still
+				// falls through to the pool check below.
+				if (m_currentDelay == 0.0f || (go != m_shockedObject && !m_chainedObjects.Contains(go)))
 				{
 					StartShocking(go);
 					return;
@@ -112,14 +128,8 @@
 			}
 
 			// Add objects to shock pool
-			if (m_currentDelay == 0.0f && c.isTrigger == false)
-			{
-				// Only shock pawns when damaging
-				if (m_damageOnlyPawns && go.GetComponent<Pawn>() == null)
-				{
-					continue;
-				}
-
+			if (m_currentDelay == 0.0f && CanShock(c))
+			{
 				++objectsFound;
 
 				// Pick one new shocked object from the pool
@@ -136,20 +146,80 @@
 		}
 	}
 
-	protected void StartShocking(GameObject shockedObject)
-	{
-		// Start shocking
+	protected bool CanShock(Collider c)
+	{
+		// Only shock pawns when damaging
+		return !c.isTrigger && (!m_damageOnlyPawns || c.GetComponent<Pawn>() != null);
+	}
+
+	protected Vector3 GetHitPoint(GameObject target, Vector3 origin)
+	{
+		// Objects with a rigidbody are hit at their pivot; those with only a collider are hit at
+		// the bounds point nearest the origin.
+		if (target.rigidbody == null && target.collider != null)
+		{
+			return target.collider.ClosestPointOnBounds(origin);
+		}
+		return target.transform.position;
+	}
+
+	protected void FindChain()
+	{
+		m_chainedObjects.Clear();
+		Vector3 origin = GetHitPoint(m_shockedObject, transform.position);
+		while (m_chainedObjects.Count < m_chainCount)
+		{
+			GameObject link = FindChainTarget(origin);
+			if (link == null)
+			{
+				break;
+			}
+			m_chainedObjects.Add(link);
+			origin = GetHitPoint(link, origin);
+		}
+	}
+
+	protected GameObject FindChainTarget(Vector3 origin)
+	{
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Collider c in Physics.OverlapSphere(origin, m_chainDistance))
+		{
+			GameObject go = c.gameObject;
+
+			// Never jump back to the source, the owner or anything already struck
+			if (go == gameObject || go == m_owner.gameObject || go == m_shockedObject || m_chainedObjects.Contains(go))
+			{
+				continue;
+			}
+
+			// Plain scenery is skipped, or the floor under the target would win every jump.
+			bool hittable = go.GetComponent<HittableObject>() != null || go.GetComponent<Pawn>() != null;
+			if (!go.CompareTag("Player") && !(hittable && CanShock(c)))
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(origin, GetHitPoint(go, origin));
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = go;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Damages one object with a shock coming from origin and returns the point where it was hit.
+	/// </summary>
+	protected Vector3 ShockObject(GameObject shockedObject, Vector3 origin)
+	{
+		Vector3 hitPoint = GetHitPoint(shockedObject, origin);
 		if (m_damageType != null)
 		{
 			Collider collider = shockedObject.collider;
-			Vector3 hitPoint = shockedObject.transform.position;
-			// Objects with a rigidbody are hit at their pivot; those with only a collider are hit
-			// at the bounds point nearest this object.
-			if ((shockedObject.rigidbody == null) && (collider != null))
-			{
-				hitPoint = collider.ClosestPointOnBounds(transform.position);
-			}
-			Vector3 hitDirection = (hitPoint - transform.position).normalized;
+			Vector3 hitDirection = (hitPoint - origin).normalized;
 
 			int hitPoints = m_damageOverride;
 			// A negative override defers to the target's own hit points, or 0 when it has no
@@ -162,8 +232,21 @@
 
 			CausePointDamage(shockedObject, hitPoints, hitPoint, hitDirection, -hitDirection, 0.0f, this, m_damageType, collider);
 		}
-
+		return hitPoint;
+	}
+
+	protected void StartShocking(GameObject shockedObject)
+	{
 		m_shockedObject = shockedObject;
+		FindChain();
+
+		// Each link is struck from the point where the object before it was hit
+		Vector3 hitPoint = ShockObject(shockedObject, transform.position);
+		foreach (GameObject link in m_chainedObjects)
+		{
+			hitPoint = ShockObject(link, hitPoint);
+		}
+
 		m_shockingTime = m_shockDuration;
 		m_lineRenderer.enabled = true;
 		m_currentDelay = Random.Range(m_shockInterval.min, m_shockInterval.max);
@@ -182,59 +265,92 @@
 			}
 			else if (m_shockedObject != null)
 			{
-				Vector3 endPos = m_shockedObject.transform.position;
-				if (m_shockedObject.rigidbody == null && m_shockedObject.collider != null)
-				{
-					endPos = m_shockedObject.collider.ClosestPointOnBounds(transform.position);
-				}
-
-				// Extend the shock towards the target over 0.1 seconds
+				// The bolt runs from this object to the target and on through each link. A link
+				// destroyed since the shock began ends it at the object before.
+				m_boltPath.Clear();
+				m_boltPath.Add(transform.position);
+				m_boltPath.Add(GetHitPoint(m_shockedObject, transform.position));
+				float pathLength = Vector3.Distance(m_boltPath[0], m_boltPath[1]);
+				for (int i = 0; i < m_chainedObjects.Count && m_chainedObjects[i] != null; ++i)
+				{
+					Vector3 linkPoint = GetHitPoint(m_chainedObjects[i], m_boltPath[i + 1]);
+					pathLength += Vector3.Distance(m_boltPath[i + 1], linkPoint);
+					m_boltPath.Add(linkPoint);
+				}
+
+				// Extend the shock along the whole path over 0.1 seconds
 				float speed = Mathf.Min((m_shockDuration - m_shockingTime) / 0.1f, 1.0f);
-				endPos = Vector3.Lerp(transform.position, endPos, speed);
-
-				// Get direction and vector to right
-				Vector3 dir = endPos - transform.position;
-				float distance = dir.magnitude;
-
-				// One vertex per m_vertexDistance plus the end point: 3 units at 0.3 gives 11
-				// vertices.
-				int vertexCount = Mathf.CeilToInt(distance / m_vertexDistance) + 1;
-				// Perpendicular in the XY plane only; a bolt running purely along Z gets a zero
-				// offset and stays straight.
-				Vector3 offsetDir = new Vector3(dir.y, -dir.x, 0.0f);
-				offsetDir.Normalize();
+				float distance = pathLength * speed;
 
 				// Advancing the phase every frame makes the wave crawl along the bolt.
 				m_curveAngle += m_curveSpeed * m_vertexDistance;
 				float step = -m_curveAngle;
 
+				m_boltVertices.Clear();
+				float remaining = distance;
+				for (int i = 1; i < m_boltPath.Count && remaining > 0.0f; ++i)
+				{
+					Vector3 endPos = Vector3.MoveTowards(m_boltPath[i - 1], m_boltPath[i], remaining);
+					step = AddBoltSegment(m_boltPath[i - 1], endPos, step);
+					// The full length is subtracted, so a partly drawn segment is always the last.
+					remaining -= Vector3.Distance(m_boltPath[i - 1], m_boltPath[i]);
+				}
+
 				// Set points
 				m_lineRenderer.material.SetTextureScale("_MainTex", new Vector2(m_tilingFactor * distance, 1.0f));
-				m_lineRenderer.SetVertexCount(vertexCount);
-				for (int i = 0; i < vertexCount; ++i)
-				{
-					Vector3 pos = Vector3.Lerp(transform.position, endPos, (float)i / (float)(vertexCount - 1));
-					if (i > 0)
-					{
-						// Two sines at a non-integer frequency ratio give an irregular wiggle of
-						// at most half m_curveAmount; vertex 0 is skipped so the bolt leaves
-						// exactly from this object.
-						pos += offsetDir * m_curveAmount * 0.25f * (Mathf.Sin(step) - Mathf.Sin(step * 1.731f));
-						step += m_curveDensity * m_vertexDistance;
-					}
-
-					// Jitter applies to every vertex, both ends included.
-					pos += offsetDir * Random.Range(-m_randomAmount, m_randomAmount) * 0.5f;
-
-					m_lineRenderer.SetPosition(i, pos);
-				}
-			}
-		}
+				m_lineRenderer.SetVertexCount(m_boltVertices.Count);
+				for (int i = 0; i < m_boltVertices.Count; ++i)
+				{
+					m_lineRenderer.SetPosition(i, m_boltVertices[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the wavy vertices of one straight stretch and returns the wave phase after it.
+	/// </summary>
+	protected float AddBoltSegment(Vector3 startPos, Vector3 endPos, float step)
+	{
+		Vector3 dir = endPos - startPos;
+		// One vertex per m_vertexDistance plus the start point of the bolt: 3 units at 0.3 gives 11
+		// vertices.
+		int stepCount = Mathf.CeilToInt(dir.magnitude / m_vertexDistance);
+		if (stepCount == 0)
+		{
+			return step;
+		}
+
+		// Perpendicular in the XY plane only; a segment running purely along Z gets a zero offset
+		// and stays straight.
+		Vector3 offsetDir = new Vector3(dir.y, -dir.x, 0.0f);
+		offsetDir.Normalize();
+
+		// Later segments start at the vertex that ended the one before.
+		for (int i = (m_boltVertices.Count == 0) ? 0 : 1; i <= stepCount; ++i)
+		{
+			Vector3 pos = Vector3.Lerp(startPos, endPos, (float)i / (float)stepCount);
+			if (i > 0)
+			{
+				// Two sines at a non-integer frequency ratio give an irregular wiggle of at most
+				// half m_curveAmount; vertex 0 is skipped so the bolt leaves exactly from this
+				// object.
+				pos += offsetDir * m_curveAmount * 0.25f * (Mathf.Sin(step) - Mathf.Sin(step * 1.731f));
+				step += m_curveDensity * m_vertexDistance;
+			}
+
+			// Jitter applies to every vertex, both ends included.
+			pos += offsetDir * Random.Range(-m_randomAmount, m_randomAmount) * 0.5f;
+
+			m_boltVertices.Add(pos);
+		}
+		return step;
 	}
 
 	protected void EndShocking()
 	{
-		// Only the line is hidden; m_shockedObject is kept for the Player check in CheckShocking.
+		// Only the line is hidden; m_shockedObject and m_chainedObjects are kept for the Player
+		// check in CheckShocking.
 		m_lineRenderer.enabled = false;
 	}
 }
